A view model that registers rules has no way to ask whether the whole form is valid. A rule counts as valid until its property has been validated, so HasErrors says there are no errors on a form nobody has touched, even when required fields are empty. The only remedy is to validate each property by name and keep that list in step with the registered rules. Please let a view model check every property that has rules in one call, get the combined result, and have bound controls notified for each property. Validating a single property must behave as before.

The gap comes from two facts that are each reasonable on their own. AddRule stores every new rule with RuleResult.Valid, and HasErrors, as the header comment says, only reads stored results. Together they mean that "no errors" covers two different states: everything was checked and passed, or nothing was checked at all. Nothing in the class lets a caller move from the second state to the first in one step.

The only thing that runs rules today is Validate, and it works on one property name. Its parameter carries CallerMemberName, so calling it with no argument does not mean "everything"; it means the member the call is written in. That rules out giving an empty call a wider meaning, because setters probably rely on it. The operation needs its own name, and I call it ValidateAllProperties, which can hardly be confused with the per-property one.

The program has a message view model that registers rules for Subject, SelectedIntensity, RepetitionsCount, TimeInterval and MessageTime, and other view models validate Name by hand. To check such a form before sending or saving, the author has to repeat the registered names in a series of Validate calls. When a sixth rule appears and that series is not extended, the new rule silently counts as valid. The base class already holds the table of names, so it is the right owner of the loop.

Take a form with one rule on Subject that fails for empty text and one on TimeInterval that fails for zero, both freshly registered, with Subject empty and TimeInterval at 0. Today HasErrors is false, because both stored results are still RuleResult.Valid. After Validate("Subject") it is true, but GetErrors("TimeInterval") still yields nothing. With ValidateAllProperties both rules run, the returned result is invalid and should carry both error sets, and ErrorsChanged fires once for Subject and once for TimeInterval.

The simplest version would call Validate for each key and merge what comes back. I decide against it because Validate raises ErrorsChanged as soon as its own property is finished. A handler that reads HasErrors on the first notification would then see a half-checked form: new results for Subject, old ones for TimeInterval. So the new method makes two passes, first running all the rules, then notifying. By the time any handler runs, every stored result belongs to the same check.

Running the rules of one property is then needed in two places, so the loop moves out of Validate into a private helper, RunRules. It keeps the ToList snapshot, since assigning into the dictionary during direct enumeration throws InvalidOperationException, and the comment explaining that moves along with it. Validate calls the helper at the same point, under the same lock, so a single-property check stores the same results as now.

The outer table needs a snapshot as well. Handlers run while the lock is held, but the lock is re-entrant, so a handler or a rule on the same thread may still add or remove rules in the middle of the walk. Enumerating _rules directly would fail in that case, so I copy its entries with ToArray first and use the copy for both passes. A property whose first rule is registered during the walk is not part of that check; it stays valid until the next one, as any new rule does.

The combined result is taken after the first pass and before the notifications, so the caller receives the outcome of the check itself and not whatever a handler changes afterwards. With no rules registered, both loops do nothing, no event is raised and the result should be an empty, successful one. If a rule throws, the exception reaches the caller with no notification from this method, though rules that have already run keep their new results. I do not add special handling for that: rules are expected to report failure through RuleResult.

Some comments have to follow. The header describes stored results as reflecting the last Validate call, and the remark in AddRule says a new rule adds no errors until Validate runs; neither would be complete any more. The summary on HasErrors should also state outright that rules which have never run count as valid, since that is the trap behind this work. One thing still has to be checked: whether a derived view model already declares a method with the new name, which would only hide it with a compiler warning.

A test should register failing rules on two properties and assert that HasErrors is false before the call and true after it, and that GetErrors returns errors for both names. It should also record HasErrors and both error lists inside the first ErrorsChanged handler, to pin down that notifications come only after all rules have run. A further case should have a handler remove a rule during the notifications and expect no exception, and another should confirm that Validate on one property still leaves the other's stored result alone.

@@ -1,8 +1,9 @@
 /*
  * Implements INotifyDataErrorInfo by grouping validation rules per property name and mapping each
  * rule to its latest RuleResult. New rules start as valid. Validate runs every rule of one
- * property, stores the results and raises ErrorsChanged, while GetErrors and HasErrors only read
- * stored results, so they reflect the last Validate call. Every access to the rule table takes one
+ * property, stores the results and raises ErrorsChanged; ValidateAllProperties does so for every
+ * property in the table. GetErrors and HasErrors only read stored results, so they reflect the
+ * last call of either method. Every access to the rule table takes one
  * private lock, and ErrorsChanged is raised while that lock is held. A null property name is
  * looked up as the empty string.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Scans every rule of every property on each read, so the cost grows with the number of
-        /// rules.
+        /// rules. Rules that have never run count as valid; call ValidateAllProperties first when
+        /// the answer has to cover the whole view model.
         /// </summary>
         public bool HasErrors
         {
@@ -93,8 +95,8 @@
                     ruleToResult = new Dictionary<ValidationRule, RuleResult>();
                     _rules.Add(rule.PropertyName, ruleToResult);
                 }
-                // Stored as valid, so a new rule adds no errors until Validate runs; adding raises
-                // no ErrorsChanged.
+                // Stored as valid, so a new rule adds no errors until Validate or
+                // ValidateAllProperties runs it; adding raises no ErrorsChanged.
                 ruleToResult.Add(rule, RuleResult.Valid);
             }
 
@@ -156,13 +158,7 @@
 
                 if (_rules.TryGetValue(name, out ruleToResult))
                 {
-                    // Проход по всем правилам, вызываем код валидации.
-                    foreach (var currentRule in ruleToResult.ToList())
-                    {
-                        // Iterates a ToList snapshot, because assigning into the dictionary while
-                        // enumerating it directly throws InvalidOperationException.
-                        ruleToResult[currentRule.Key] = currentRule.Key.Validate();
-                    }
+                    RunRules(ruleToResult);
 
                     // GetResult takes _syncRoot again, which works because a thread may re-enter a
                     // Monitor lock it already holds.
@@ -178,6 +174,50 @@
                 OnErrorsChanged(propertyName);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule of every property and returns the errors of all of them in one result.
+        /// ErrorsChanged is raised once per property, after all rules have run, so a handler never
+        /// sees a mix of new and old results.
+        /// </summary>
+        public ValidationResult ValidateAllProperties()
+        {
+            lock (_syncRoot)
+            {
+                // Copied, because a rule or a handler on this thread may add or remove rules.
+                var properties = _rules.ToArray();
+
+                foreach (var property in properties)
+                {
+                    RunRules(property.Value);
+                }
+
+                // Taken before the notifications, so handlers cannot affect the returned result.
+                ValidationResult result = GetResult();
+
+                // Сообщение об ошибках.
+                foreach (var property in properties)
+                {
+                    OnErrorsChanged(property.Key);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of one property and stores their results; the caller holds the lock.
+        /// </summary>
+        private static void RunRules(Dictionary<ValidationRule, RuleResult> ruleToResult)
+        {
+            // Проход по всем правилам, вызываем код валидации.
+            foreach (var currentRule in ruleToResult.ToList())
+            {
+                // Iterates a ToList snapshot, because assigning into the dictionary while
+                // enumerating it directly throws InvalidOperationException.
+                ruleToResult[currentRule.Key] = currentRule.Key.Validate();
             }
         }
 
